A saved read log or unlocked-content list does not always load back as it was stored. A scenario ID containing '@' is cut short and gets the wrong word range, or stops the load with an exception, as does any damaged read entry. An unlocked-content list that was empty returns holding one blank name. Loading should restore such scenario IDs intact, leave out with a warning read entries that are malformed or whose start lies after their end, and never yield blank content names. Existing save files must stay readable and the stored format must not change.

The weakness sits in how two fields of the general record are turned back from text. A read range is stored as one string with '@' between the scenario ID, the start and the end, and an unlocked-content list is stored as its names joined with '*'. Both ways of reading that text back assume friendly input, and in each there is a value that the writing side accepts without complaint but the reading side gets wrong.

For read ranges, the string constructor of ReadInfo splits on every '@' and takes the first three pieces. Its own comment admits that scenario IDs must not contain '@', but nothing enforces that: the other constructor takes any string, and ToString writes it out as it stands. The rule is therefore only discovered on the next load, when the range has already been stored.

Take a range of words 3 to 7 in a scenario called "ep@2". ToString gives "ep@2@3@7". The present constructor reads scenario "ep", start 2, end 3, and ignores the last piece. That is worse than a failure, because the player's progress silently moves to another scenario. With an ID such as "a@b" the text is "a@b@3@7", and int.Parse is handed "b" and throws a FormatException.

The same constructor also decides what happens to a damaged entry. "s1@3" has only two pieces, so reading the third raises an IndexOutOfRangeException. The load maps every stored entry through that constructor in a single expression, so one bad string among many good ones throws out of it. Nothing around that expression handles the exception, so most likely the entire record is lost to the caller, not just one range.

The format itself is not ambiguous, which is what makes a clean repair possible. The two word IDs are integers, so they never contain '@', and the last two separators in a string are always the ones ToString placed. Reading from the right with LastIndexOf recovers the ID whatever it contains. "ep@2@3@7" then gives "ep@2", 3 and 7, while "intro@3@7" gives the same result as it does today.

I considered escaping '@' on the way out, or refusing such IDs in the public constructor. Escaping changes what is stored and would make new files differ from old ones for no gain. Refusing would make a constructor throw for callers that work today until the next load. Reading from the end needs neither, and it also rescues any file that already holds such an entry in its full form.

What it cannot rescue is a record that was loaded wrongly and then saved again. There the text is already "ep@2@3", which is a perfectly valid range of words 2 to 3 in "ep". There is no trace left of the real scenario, so I accept that and do not try to guess.

For damaged entries I want the load to drop the one entry and keep the rest. That calls for a parse that reports failure instead of throwing, so the splitting goes into TrySplit, shared by the string constructor and a new TryParse. The constructor stays, because other code in the assembly may use it, but any malformed text now yields a FormatException where short text used to give an IndexOutOfRangeException. I prefer that to catching exceptions around the old constructor, which would hide what counts as valid.

A range whose start lies after its end deserves a decision too. ContainsWordID-style inclusive bounds mean it covers no word at all, and SaveManager totals the read words as endWordID minus startWordID plus 1 across the log. An entry "s1@7@3" therefore contributes minus 3 to that total. TryParse turns it away, so the load leaves it out and the total is no longer dragged down. The string constructor still accepts it, as it does now, since only the loaded log needs the stricter rule.

Dropping data quietly would be unkind to whoever has to investigate it, so ParseReadLog writes a Debug.LogWarning with the offending text. UnityEngine is already in use here. Order matters as well: the remaining entries are added in the order they were stored, because SaveManager merges neighbouring ranges and probably expects the log to look as it left it.

The unlocked-content problem is smaller but just as real. Joining an empty list gives an empty string, and Split on an empty string gives an array with one empty element, not an empty array. So a key "cg" with no names comes back as a list with a Count of 1 holding a blank name. If "cg1" is then unlocked and the record saved, the stored text becomes "*cg1", and the blank name travels along in every later save.

Treating only the empty string as a special case would fix new records but leave "*cg1" loading as a blank plus "cg1". Splitting with StringSplitOptions.RemoveEmptyEntries covers both: the empty string gives an empty list, "*cg1" gives just "cg1", and "a*b" still gives "a" and "b". The cost is that a deliberately blank name is no longer kept, which I think nobody wants, and the comment on the separator should say so.

A name that contains '*' still comes back as two. Unlike the '@' case there is no fixed number of parts to count from the end, so the stored text really is ambiguous, and curing it would take a new format. I leave that limit documented as it is. Nor does anything on the writing side need different behaviour: ToString uses a shared constant for the separator but produces the same characters, and the join only gains a remark about empty lists.

A test should pin down the round trip of "ep@2" with 3 and 7, and of an ordinary ID. It should show that null, "s1", "s1@3", "s1@x@7" and "s1@7@3" are refused by TryParse, that "s1@3@3" is accepted as a single word, and that a log mixing good and bad entries keeps the good ones in order. For unlocked contents it should save a key with an empty list and find an empty list after loading, then check "*cg1" and "a*b" as stored values.

@@ -3,8 +3,9 @@
  * IndividualSaveInformation is what a save slot shows, and GeneralSaveData is the per-device
  * record. GeneralSaveData turns each ReadInfo into a "scenario@start@end" string and each
  * unlocked-content list into one '*'-joined string, so ES2 stores them as a plain array and
- * dictionary. LoadFromFile reverses each step tag by tag, and InitialData supplies a fresh record
- * when no file exists.
+ * dictionary. LoadFromFile reverses each step tag by tag, leaving out read ranges that are
+ * malformed or reversed and content names that are empty. InitialData supplies a fresh record when
+ * no file exists.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,68 @@
             public int endWordID;
 
             /// <summary>
-            /// Expects the ToString format, e.g. "intro@3@7" gives start 3 and end 7, so scenario
-            /// IDs must not contain '@'.
+            /// Stands between the three parts of the stored form. Word IDs never contain it, so the
+            /// last two in a string are always the ones ToString put there.
+            /// </summary>
+            private const char FieldSeparator = '@';
+
+            /// <summary>
+            /// Expects the ToString format, e.g. "intro@3@7" gives start 3 and end 7, and throws a
+            /// FormatException for anything else. Scenario IDs may contain '@'.
             /// </summary>
             internal ReadInfo(string str)
             {
-                string[] arr = str.Split('@');
-                scenarioID = arr[0];
-                startWordID = int.Parse(arr[1]);
-                endWordID = int.Parse(arr[2]);
+                if (!TrySplit(str, out scenarioID, out startWordID, out endWordID))
+                {
+                    throw new FormatException("Not a read range: " + str);
+                }
+            }
+
+            /// <summary>
+            /// Reads a stored entry without throwing. Also refuses a range whose start lies after
+            /// its end, since it holds no word and would lower the count of read words.
+            /// </summary>
+            internal static bool TryParse(string str, out ReadInfo info)
+            {
+                info = null;
+
+                string id;
+                int start;
+                int end;
+                if (!TrySplit(str, out id, out start, out end) || start > end)
+                {
+                    return false;
+                }
+
+                info = new ReadInfo(id, start, end);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the word IDs from the end, e.g. "ep@2@3@7" gives the ID "ep@2", start 3 and
+            /// end 7.
+            /// </summary>
+            private static bool TrySplit(string str, out string id, out int start, out int end)
+            {
+                id = null;
+                start = 0;
+                end = 0;
+
+                int endSeparator = string.IsNullOrEmpty(str) ? -1 : str.LastIndexOf(FieldSeparator);
+                if (endSeparator <= 0)
+                {
+                    return false;
+                }
+
+                int startSeparator = str.LastIndexOf(FieldSeparator, endSeparator - 1);
+                if (startSeparator < 0)
+                {
+                    return false;
+                }
+
+                id = str.Substring(0, startSeparator);
+                return int.TryParse(str.Substring(startSeparator + 1, endSeparator - startSeparator - 1), out start)
+                    && int.TryParse(str.Substring(endSeparator + 1), out end);
             }
 
             public ReadInfo(string pScenarioID, int pStartWordID, int pEndWordID)
@@ -48,7 +102,7 @@
 
             public override string ToString()
             {
-                return scenarioID.ToString() + '@' + startWordID.ToString() + '@' + endWordID.ToString();
+                return scenarioID.ToString() + FieldSeparator + startWordID.ToString() + FieldSeparator + endWordID.ToString();
             }
 
             /// <summary>
@@ -139,7 +193,8 @@
 
             /// <summary>
             /// Joins and splits unlocked-content names, so a name containing '*' would come back as
-            /// two names.
+            /// two names. Empty names are dropped on loading, because an empty list is stored as an
+            /// empty string.
             /// </summary>
             private static readonly char SplitStr_UnlockedContents = '*';
 
@@ -205,10 +260,11 @@
                     gsd.additionalTimeLeft = TimeSpan.FromTicks(reader.Read<long>(Tag_AdditionalTimeLeft));
                     gsd.lastDailyBonusGain = DateTime.FromBinary(reader.Read<long>(Tag_LastDailyBonusGain));
 
-                    gsd.readLog = reader.ReadArray<string>(Tag_ReadLog).Select(t => new ReadInfo(t)).ToList();
-                    // E.g. a stored value "a*b" under the key "cg" becomes the list [a, b].
+                    gsd.readLog = ParseReadLog(reader.ReadArray<string>(Tag_ReadLog));
+                    // E.g. a stored value "a*b" under the key "cg" becomes the list [a, b], and an
+                    // empty value becomes an empty list.
                     gsd.unlockedContents = reader.ReadDictionary<string, string>(Tag_UnlockedContents).ToDictionary(
-                        t => t.Key, t => t.Value.Split(SplitStr_UnlockedContents).ToList());
+                        t => t.Key, t => SplitUnlockedContents(t.Value));
 
                     gsd.individualSaveFiles = reader.ReadArray<int>(Tag_IndividualSaveFiles).ToList();
                     gsd.newestSaveNumber = reader.Read<int>(Tag_NewestSaveNumber);
@@ -225,6 +281,38 @@
                 }
 
                 return gsd;
+            }
+
+            /// <summary>
+            /// Keeps the stored order and skips entries that cannot be read, so one damaged entry
+            /// does not cost the rest of the record.
+            /// </summary>
+            private static List<ReadInfo> ParseReadLog(string[] entries)
+            {
+                List<ReadInfo> log = new List<ReadInfo>();
+                foreach (string entry in entries)
+                {
+                    ReadInfo info;
+                    if (ReadInfo.TryParse(entry, out info))
+                    {
+                        log.Add(info);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Skipped an invalid read log entry: " + entry);
+                    }
+                }
+
+                return log;
+            }
+
+            /// <summary>
+            /// Splitting an empty string would otherwise give one empty name. Records saved after
+            /// that happened hold values like "*cg1", which give only "cg1" here.
+            /// </summary>
+            private static List<string> SplitUnlockedContents(string joined)
+            {
+                return joined.Split(new char[] { SplitStr_UnlockedContents }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             public void SaveToFile(string fileName, string password)
@@ -246,6 +334,7 @@
                     // E.g. the range 3 to 7 of scenario s1 is stored as "s1@3@7", the format the
                     // string constructor parses.
                     writer.Write(readLog.Select(r => r.ToString()).ToArray(), Tag_ReadLog);
+                    // An empty list is stored as an empty string.
                     writer.Write(unlockedContents.ToDictionary(
                         t => t.Key, t => string.Join(new string(SplitStr_UnlockedContents, 1), t.Value.ToArray())), Tag_UnlockedContents);
 
